The build type can print its edition as the lowercase name used on command lines ("desktop", "mssql", "vmware" and so on), but nothing turns such a name back into an edition. The only string input it accepts is the server-style name ("SqlServer", "Exchange"), and that match is strictly case-sensitive. Code that reads an edition from a command-line argument has to repeat the name table itself, and that copy can drift from the one here. The class should accept its own command-line names, both as a parse step and when constructing a build type, and reject anything else with the usual "bad name of edition" error.

The class keeps one enum value, `innerType`, and derives several strings from it. `StringForCL` gives the lowercase names meant for a command line. `StringFromCL` gives the names the server uses, which match the `EnumMember` values except for `novalue`, where it gives "NoValue" rather than "novalue". The two viewing properties give display labels. Of these, only `StringFromCL` has a setter. `StringForCL` is get-only. Its switch covers seven editions and returns null for `novalue`, `unknown` and any number outside the enum.

So the mapping only runs one way. A name such as "mssql", produced here and passed on a command line, cannot be turned back into `buildTypeEnum.mssql` through this class. Handing it to `StringFromCL` throws, because that setter matches "SqlServer" exactly and sends everything else to the default branch with "this is bad name of edition". Any code that needs the reverse mapping has to keep its own switch with the same seven strings. Nothing ties that switch to the getter.

The obvious fix the code suggests is a setter on `StringForCL`, mirroring `StringFromCL`. I am choosing not to do that. The class is handed around in a `BindingList` and is probably bound to grids and maybe serialized. A public read/write property behaves differently from a read-only one in both cases: it can become an editable column or a new serialized member. `StringFromCL` is already read/write, so a second writable view of the same field would also mean two members writing `innerType`, with the result depending on which runs last. A static parse method and a constructor leave the set of public properties untouched.

I will add a public static method, `ParseStringForCL`, that takes a string and returns a `buildTypeEnum`. I will also add a constructor `buildTypes(string commandLineName)` that assigns its result to `innerType`. This sits next to the existing `buildTypes(int)` and `buildTypes(buildTypeEnum)` constructors.

Overload resolution stays safe. A string argument converts to neither int nor the enum. A bare `null` literal converts only to string. The parameterless constructor, which the object initializers in `getBuildTypesForVersion` and elsewhere use, is unaffected. Existing calls with an int from a database column or an enum value bind exactly as they do now.

The accepted set is exactly the seven names the getter can return: "desktop", "mssql", "baremetal", "msexchange", "mssqlexange", "ultimate" and "vmware". `novalue` and `unknown` have no command-line name, because the getter gives null for both. I cannot map null back to one of them without guessing, so null throws, like any unrecognised text. I use the same `ArgumentException` message that `StringFromCL` throws, so callers already catching that exception need nothing new.

Unlike `StringFromCL`, I will compare after `Trim()` and `ToLowerInvariant()`. These names are meant for command lines, and values typed or pasted there often carry stray case or surrounding spaces. Lowercasing with the invariant culture keeps the match stable under cultures whose lowercase rules differ for letters like I. The server-name setter stays strict and keeps its current comment, plus a pointer to the new path for lowercase names.

Leniency has a side effect I want stated in the method's comment rather than discovered later. Four server names lowercase to their command-line names: "Desktop", "BareMetal", "Ultimate" and "VMware". Those four parse. "SqlServer", "Exchange" and "SqlExchange" do not, because their command-line names are "mssql", "msexchange" and "mssqlexange". So "SqlServer" throws. The method is a reader for the command-line form, not a general name parser.

Some examples. Today `new buildTypes("mssql")` does not compile. Setting `StringFromCL = "mssql"` throws, and `innerType` stays as it was. After the change, `new buildTypes("mssql")` gives `innerType` = mssql, `StringFromCL` = "SqlServer" and `StringForCL` = "mssql" again. `ParseStringForCL(" VMware ")` gives `buildTypeEnum.vmware`. `ParseStringForCL("unknown")`, `ParseStringForCL("novalue")` and `ParseStringForCL(null)` all throw `ArgumentException` with "this is bad name of edition".

Other parts need to stay in step. The summary on `StringForCL` should say the name can be read back, and name the parse method and the string constructor. The comment inside its getter should say the parse method must list exactly the same names, the way the `StringFromCL` comment already pairs its getter and setter. The `StringFromCL` setter comment gains a line saying lowercase command-line names are read by the parse method instead. The int constructor's comment, about out-of-range numbers mapping to null in both CL properties, stays true and needs no change. The new method's comment itself has to spell out the accepted set, the case and space handling, and what throws.

Nothing else in the class changes behaviour. `Version`, the path properties, the viewing labels and `getBuildTypesForVersion` are untouched. The getter of `StringForCL` still returns null for `novalue` and `unknown`, so callers that build arguments from it keep their null handling.

A test should pin down the round trip. For each of the seven editions, parsing `new buildTypes(e).StringForCL` must give `e` back. That catches drift between the getter and the parser as soon as a case is added to one but not the other. It should also check the following:
- upper-case and padded input parses;
- null, an empty string, "unknown", "novalue" and "SqlServer" each throw `ArgumentException`;
- the existing int and enum constructors still pick the same overloads.

@@ -124,6 +124,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="buildTypes"/> class by command-line name
+        /// </summary>
+        /// <param name="commandLineName">The edition name in the form StringForCL gives it.</param>
+        /// <exception cref="System.ArgumentException">this is bad name of edition</exception>
+        public buildTypes(string commandLineName)
+        {
+            // Reads back what StringForCL writes, so "mssql" gives mssql; see ParseStringForCL for
+            // the accepted names.
+            innerType = ParseStringForCL(commandLineName);
+        }
+
+        /// <summary>
         /// Gets or sets the time last update info.
         /// </summary>
         /// <value>
@@ -190,7 +202,8 @@
         }
         
         /// <summary>
-        /// Strings for cl.
+        /// Strings for cl. The name can be read back with ParseStringForCL or the string
+        /// constructor.
         /// </summary>
         /// <value>
         /// The string for cl.
@@ -200,7 +213,8 @@
             get
             {
                 // Lowercase names for a command line; novalue and unknown fall through to null, so
-                // callers must handle null before building an argument.
+                // callers must handle null before building an argument. ParseStringForCL must
+                // accept exactly these names, or a value written here could not be read back.
                 switch (innerType)
                 {
                     case buildTypeEnum.desktop:
@@ -220,6 +234,42 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Parses a command-line edition name back into the build type.
+        /// </summary>
+        /// <param name="value">The name, as StringForCL gives it.</param>
+        /// <returns>the matching build type</returns>
+        /// <exception cref="System.ArgumentException">this is bad name of edition</exception>
+        public static buildTypeEnum ParseStringForCL(string value)
+        {
+            // Accepts the seven names StringForCL returns, ignoring case and surrounding spaces.
+            // novalue and unknown have no command-line name, so they, null and anything else throw.
+            // Server names only match where they lowercase to the same text, so "VMware" parses but
+            // "SqlServer" throws.
+            if (value == null)
+            {
+                throw new ArgumentException("this is bad name of edition");
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "desktop":
+                    return buildTypeEnum.desktop;
+                case "mssql":
+                    return buildTypeEnum.mssql;
+                case "baremetal":
+                    return buildTypeEnum.baremetal;
+                case "msexchange":
+                    return buildTypeEnum.msexchange;
+                case "mssqlexange":
+                    return buildTypeEnum.mssqlexange;
+                case "ultimate":
+                    return buildTypeEnum.ultimate;
+                case "vmware":
+                    return buildTypeEnum.vmware;
+            }
+            throw new ArgumentException("this is bad name of edition");
         }
 
         /// <summary>
@@ -262,7 +312,8 @@
             set
             {
                 // Matching is case-sensitive, so "desktop" or "Sqlserver" throws; null also
-                // reaches the default branch and throws ArgumentException.
+                // reaches the default branch and throws ArgumentException. Lowercase command-line
+                // names are read by ParseStringForCL instead.
                 switch (value)
                 {
                     case "Desktop":
